The database tables can only be read from the asset bundle, so trying out a changed card or ship piece means rebuilding that bundle first. I want ReadFromAssetBundle to also accept a directory of loose .xml tables, read after the bundle in file name order. An entry there replaces the one of the same type and ID, with an ordinary log line instead of the duplicate warning, and new IDs are added. A missing directory gives a warning. A broken file gives an error and is left out whole. The summary counts loose files too. Calling it without a directory must behave as today.

ReadFromAssetBundle has one source of tables: the text assets that bundle.LoadAllAssets returns. Each asset goes to ReadXML with its text and name, and ReadXML hands every entry it builds to AddEntry. Nothing else feeds the tables, so a designer who changes one value in one card has to rebuild the bundle before the game can see it. That is the gap I want to close.

Most of what is needed already exists. ReadXML takes a plain string and a source name, so it does not care whether the text comes from a bundle or from disk. AddEntry already has a rule for an ID that appears twice in the same table: the later one is kept. A directory read after the bundle therefore overrides it by the existing rule, and I only need to supply the second source and get the details around it right.

I make this an overload that takes the directory, and the existing method without arguments calls it with null. An optional parameter would be shorter, but it changes the signature of a public method, and code that passes it as a parameterless delegate would stop compiling. With the overload, present callers compile against the same method and take a path in which the loose step is skipped entirely. I also do not pick a fixed folder inside this class, because then a stray file on a player's machine could change the game without any caller having asked for it.

The loose files have to be read inside this method, not by a separate call afterwards. The method's summary says PostLoad runs on every entry once the assets are read. A separate read would either leave the loose entries without PostLoad or run it a second time on entries that already had it, and I don't want to assume that PostLoad tolerates that. So the loose step sits between the asset loop and the loop over the tables. Entries that were replaced are out of the table by then and never get PostLoad, which is also what happens to duplicates within the bundle now.

Take a bundle with two files holding three cards in all, one of them with the ID laser, and a directory holding tuning.xml with a changed laser and a new card called flare. At present the directory has no effect, the laser card is the bundle's, and the summary reads "Database: read 3 entries from 2 files". With the directory passed in, laser is replaced, flare is added, and the summary reads "Database: read 4 entries from 3 files". Without the directory the file count is assets.Length plus zero, so the line is the same as now.

The duplicate warning needs a decision. Between two bundle files a repeated ID is probably a mistake, and the warning is right. For a loose file, replacing an entry is the whole purpose, and a warning per entry would bury the real ones. AddEntry therefore learns whether the entry comes from a loose file, and in that case writes an ordinary log line such as "Database: Card laser replaced from tuning.xml". The bundle case keeps its warning and its wording.

Two loose files may define the same ID as well. The later one wins, and each replacement writes its own line with the file name, so the log shows which file had the last word. I don't add a separate warning for this, because that would mean remembering where every entry came from just to tell the two cases apart, and the log lines already answer the question.

Since the later file wins, the order has to be defined. Directory listings come in whatever order the file system gives, which can differ between machines. I sort by file name with an ordinal comparison, so a name starting with 10 is read before one starting with 20 everywhere. The extension is compared without regard to case, so TUNING.XML is accepted on every platform, and comparing the whole extension keeps backup files such as tuning.xml.bak out. Subdirectories are not searched.

Loose files are edited by hand, so broken ones are to be expected. Letting the exception out would abort the load before PostLoad and before UnloadBundle, over one missing bracket. A loose file that fails is reported with Debug.LogError, with its name and the exception's message, and the load continues. I catch Exception there because the failure can come from the disk, from the XML or from the serializer, and the answer is the same in each case. Bundle files are not covered by this, and an exception from one of them still propagates as it does today.

There is a trap in that. ReadXML currently passes each entry to AddEntry as soon as the factory returns it, so a file that breaks at its third card would already have replaced the first two. A half-applied file is worse than none, because the numbers in the game then match neither source. So ReadXML gets an Action<DatabaseEntry> to hand entries to. For loose files that is the Add method of a local list, which goes into the tables only when the whole file is through. For the bundle it is a lambda that calls AddEntry at once, which keeps the timing and the order of warnings there as they are.

For example, if tuning.xml holds a good laser card and is then cut off before the closing Database tag, the reader throws at the end of the text. The list is dropped without the card having reached it, the bundle's laser stays, and the file is not counted in the summary. The factory has probably registered the ID through the ID surrogate by then, as the header comment describes, but an ID without a table entry should do no harm, since lookups go through the tables.

An override works on whole entries. The factory builds a fresh object from the element, so a field left out of the loose file gets its default and not the bundle's value. Merging fields would need knowledge of every entry type, which this class does not have, so I state the rule in the method's summary instead. Tables are also kept per type, as the entry.GetType() key in AddEntry shows, so a loose element of another type with the same ID is added next to the existing entry and replaces nothing.

Two cases are left as plain choices. A directory that doesn't exist gives a warning and the bundle's entries remain, since an empty or missing override folder should not stop the game from loading. A missing bundle still ends the method early, because the loose tables are meant to adjust the database and not to stand in for it. The header comment describes the bundle as the only source, so it gets a sentence about the directory as well.

Tests should pin down that the call without a directory gives the same entries and the same summary as before, that a loose entry replaces the bundle's and a new ID is added, that of two loose files the later name wins, and that a truncated file leaves no trace in the tables while the files after it are still read. Callers such as DatabaseEntryRef look entries up through Database.Instance.GetEntry by ID, so they should pick up a replacement without any change. It still has to be checked whether an entry type keeps direct references from its PostLoad, but since that runs after the loose step, those should point at the replaced entries too.

@@ -4,8 +4,10 @@
  * file with a "Database" root as DatabaseManager's save methods write it, its children named after
  * the entry type (<Card ID="...">, <ShipPiece ID="...">, ...). Each child element is built by the
  * factory registered for its name, which registers the entry's ID through the ID surrogate; when
- * every file is read, each entry gets PostLoad. Instance is created on first use and stays empty
- * until ReadFromAssetBundle runs (DatabaseManager.Load clears it and reads it again).
+ * every file is read, each entry gets PostLoad. On request a directory of loose .xml tables is read
+ * after the bundle; an entry there replaces the bundle's entry of the same type and ID. Instance is
+ * created on first use and stays empty until ReadFromAssetBundle runs (DatabaseManager.Load clears
+ * it and reads it again).
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         /// </summary>
         public void ReadFromAssetBundle()
         {
+            ReadFromAssetBundle(null);
+        }
+
+        /// <summary>
+        /// Reads the bundle and then the loose .xml tables in looseDirectory, in the order of their
+        /// file names, before PostLoad runs. A loose entry replaces the whole entry of the same type
+        /// and ID; fields it leaves out are not taken from the replaced one. With a null or empty
+        /// directory only the bundle is read.
+        /// </summary>
+        public void ReadFromAssetBundle(string looseDirectory)
+        {
             AssetBundle bundle = AssetLoader.LoadBundle(BundleName);
             if (bundle == null)
             {
@@ -77,7 +90,13 @@
             TextAsset[] assets = bundle.LoadAllAssets<TextAsset>();
             foreach (TextAsset asset in assets)
             {
-                ReadXML(asset.text, asset.name);
+                ReadXML(asset.text, asset.name, entry => AddEntry(entry, asset.name, false));
+            }
+
+            int looseCount = 0;
+            if (!string.IsNullOrEmpty(looseDirectory))
+            {
+                looseCount = ReadLooseFiles(looseDirectory);
             }
 
             foreach (DatabaseTable table in _tables.Values)
@@ -91,7 +110,7 @@
             AssetLoader.UnloadBundle(BundleName);
 
             int count = _tables.Values.Sum(t => t.Count);
-            Debug.Log(string.Format("Database: read {0} entries from {1} files", count, assets.Length));
+            Debug.Log(string.Format("Database: read {0} entries from {1} files", count, assets.Length + looseCount));
         }
 
         public T[] GetEntries<T>() where T : DatabaseEntry
@@ -123,7 +142,61 @@
             return entry as T;
         }
 
-        private void ReadXML(string xml, string sourceName)
+        /// <summary>
+        /// Reads the .xml files directly inside the directory and returns how many could be read.
+        /// </summary>
+        private int ReadLooseFiles(string looseDirectory)
+        {
+            DirectoryInfo directory = new DirectoryInfo(looseDirectory);
+            if (!directory.Exists)
+            {
+                Debug.LogWarning("Database: loose table directory not found: " + looseDirectory);
+                return 0;
+            }
+
+            // The later file wins, so the order must not depend on the file system.
+            IEnumerable<FileInfo> files = directory.GetFiles()
+                .Where(f => string.Equals(f.Extension, ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+
+            int count = 0;
+            foreach (FileInfo file in files)
+            {
+                if (ReadLooseFile(file))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the file's entries only once all of them are read, so a broken file changes nothing.
+        /// </summary>
+        private bool ReadLooseFile(FileInfo file)
+        {
+            List<DatabaseEntry> entries = new List<DatabaseEntry>();
+            try
+            {
+                ReadXML(File.ReadAllText(file.FullName), file.Name, entries.Add);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Database: loose table {0} left out: {1}", file.Name, e.Message));
+                return false;
+            }
+
+            foreach (DatabaseEntry entry in entries)
+            {
+                AddEntry(entry, file.Name, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each entry of the table to add as soon as it is read.
+        /// </summary>
+        private void ReadXML(string xml, string sourceName, Action<DatabaseEntry> add)
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true }))
             {
@@ -156,12 +229,12 @@
                     }
 
                     DatabaseEntry entry = factory(reader);
-                    AddEntry(entry, sourceName);
-                }
-            }
-        }
-
-        private void AddEntry(DatabaseEntry entry, string sourceName)
+                    add(entry);
+                }
+            }
+        }
+
+        private void AddEntry(DatabaseEntry entry, string sourceName, bool isLoose)
         {
             if (entry == null || ID.IsNullOrNoID(entry.DatabaseID))
             {
@@ -175,7 +248,13 @@
                 table = new DatabaseTable();
                 _tables.Add(entry.GetType(), table);
             }
-            if (table.ContainsKey(entry.DatabaseID))
+            bool isKnown = table.ContainsKey(entry.DatabaseID);
+            if (isKnown && isLoose)
+            {
+                // Replacing entries is what loose tables are for, so this is no warning.
+                Debug.Log(string.Format("Database: {0} {1} replaced from {2}", entry.GetType().Name, entry.DatabaseID, sourceName));
+            }
+            else if (isKnown)
             {
                 Debug.LogWarning(string.Format("Database: {0} {1} read again from {2}; the later one is kept", entry.GetType().Name, entry.DatabaseID, sourceName));
             }
